When a UI test in this project goes wrong, the helpers that drive the form fail with messages that say nothing about the form. A missing or misnamed control gives "Sequence contains no elements" or an invalid cast. A wrong menu or button text gives the same, and an unbuilt part ends in a load failure or a null argument. The failure should name what was looked for and where. Where it helps, it should also list what was there instead, so a broken test can be fixed from its message without stepping through it.

The helpers in this class find things with LINQ and then act on them. `Open` loads the part's exe, asks for `EncDecChk.FormMain`, and passes the result straight to `Activator.CreateInstance`. `Get<T>` calls `Controls.Find(name, true).Single()` and casts. `Menu` takes `Single` over the second-level menu items. `Press` takes `Single` over the editable combo boxes and `First` over the buttons. Each of these works when the test is right. When the test is wrong, the exception comes from the LINQ operator or the runtime and carries none of the names involved.

Here is the `Get` case. Suppose a test asks for `Get<TextBox>(form, "textBoxKey")` and the designer names the box differently. Today the failure is an InvalidOperationException that says "Sequence contains no elements", with a stack trace into `Get`. If the control exists but is a ComboBox, it is an InvalidCastException naming the two types but not the control. After the change, the first case says "FormMain has 0 controls named "textBoxKey"; expected one." The second says the control is a ComboBox, not a TextBox. `Find` with `true` searches nested containers, so two controls with one name is possible too. It gets the same count-based message rather than a bare "more than one element".

`Open` has two separate gaps. `ExePath` builds the path from the test host's own output folder. If the part was not built in that configuration, `Assembly.LoadFile` throws with a path but no hint why it is missing. I check `File.Exists` first and throw a FileNotFoundException that names the part, the path, and the cause: the part needs building with the same configuration. I keep the exception type the loader would have thrown anyway. If the assembly loads but has no `EncDecChk.FormMain`, `GetType` returns null and `CreateInstance` reports an ArgumentNullException about a parameter called `type`. That is baffling from a test. I turn it into a message naming the assembly and the missing type.

`Menu` matches by text because MainMenu items have no names, and text is exactly what tests get wrong: a changed caption, an ellipsis, a missed accelerator. The most useful message lists the texts that are there, with the `&` removed the same way the match removes it. Both branches, MainMenu and MenuStrip, need this. I don't want to write it twice for two unrelated item types, so I add one small generic helper. It takes the items as a list, a function giving each item's text, the wanted text and a noun for the message. It returns the single match, or throws saying "No" or "More than one" and listing the texts. Taking a List keeps the list from being enumerated twice. The helper keeps `Single`'s semantics exactly: one match succeeds, zero or several fail. Only the message differs.

`Menu` has a third failure today. When `form.Menu` is null the code assumes `MainMenuStrip` is set. A form with neither gives a NullReferenceException. I add an explicit check between the two branches that says the form has neither a MainMenu nor a MenuStrip. Forms that have one of them take the same branch as before.

`Press` runs inside the timer tick while a modal dialog is up, so a bad message there is worse than elsewhere. The test sees only that something blew up while the dialog was open. For the file name I require exactly one editable combo box, as `Single` does now. Otherwise I throw, naming the dialog's title, how many such boxes it has and the file name that could not be typed. That shows at once when the answer went to a message box instead of a file dialog.

For the button, I deliberately keep `First`, not `Single`. Dialogs may carry repeated button texts, and the current behaviour picks the first. Tightening it would loosen nothing, but it could break answers that work today. So only the no-match case changes: instead of "Sequence contains no matching element", it names the dialog, the wanted button and the buttons that exist. The lambda's parameter is already called `button`, so the found control gets another name.

I considered putting the checks into `Answer`, for example by catching exceptions from answers there. That would change how failures travel out of the tick, which is a behaviour change the task does not ask for. I also considered reusing `Said` for the dialog description. But on Mono that gives the message text rather than the title, which describes the dialog less clearly in these messages. `dialog.Text` is simpler and the same everywhere.

Nothing changes for tests that pass today. Every successful path returns or clicks the same object it did before. `ExePath`, `Open`, `Get`, `Menu`, `Press` and `Answer` keep their signatures. The new helper is private to the class. Only failures differ, in exception type in three spots and in message everywhere. To check the work, a test can open a part and call `Get` with a bogus name, expecting the name in the message. It can call `Menu` with a bogus text, expecting a known item such as "Exit" in the listed texts. It can also pass `Press("Nope")` as an answer to a dialog and see the error name the dialog's real buttons.

@@ -37,7 +37,13 @@
 
 		public static Form Open(string part)
 		{
-			Type type = Assembly.LoadFile(ExePath(part)).GetType("EncDecChk.FormMain");
+			string path = ExePath(part);
+			if (!File.Exists(path))
+				throw new FileNotFoundException(string.Format(
+					"Part \"{0}\" has no EncDecChk.exe at {1}; build it with the same configuration as these tests.", part, path), path);
+			Type type = Assembly.LoadFile(path).GetType("EncDecChk.FormMain");
+			if (type == null)
+				throw new InvalidOperationException(string.Format("{0} has no type EncDecChk.FormMain.", path));
 			Form form = (Form)Activator.CreateInstance(type);
 			form.Show();
 			Application.DoEvents();
@@ -46,7 +52,15 @@
 
 		public static T Get<T>(Form form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true).Single();
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length != 1)
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} controls named \"{2}\"; expected one.", form.GetType().Name, found.Length, name));
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException(string.Format(
+					"Control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+			return control;
 		}
 
 		/// <summary>
@@ -56,13 +70,18 @@
 		{
 			if (form.Menu != null)
 			{
-				form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>())
-					.Single(m => m.Text.Replace("&", "") == text).PerformClick();
+				One(form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).ToList(),
+					m => m.Text, text, "menu item").PerformClick();
+			}
+			else if (form.MainMenuStrip == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has neither a MainMenu nor a MenuStrip to click \"{1}\" in.", form.GetType().Name, text));
 			}
 			else
 			{
-				form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
-					.Single(m => m.Text.Replace("&", "") == text).PerformClick();
+				One(form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).ToList(),
+					m => m.Text, text, "menu item").PerformClick();
 			}
 		}
 
@@ -99,8 +118,21 @@
 			{
 				List<Control> controls = All(dialog).ToList();
 				if (fileName != null)
-					controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-				controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+				{
+					List<ComboBox> boxes = controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+					if (boxes.Count != 1)
+						throw new InvalidOperationException(string.Format(
+							"Dialog \"{0}\" has {1} editable combo boxes, so \"{2}\" cannot be typed as the file name.",
+							dialog.Text, boxes.Count, fileName));
+					boxes[0].Text = fileName;
+				}
+				List<Button> buttons = controls.OfType<Button>().ToList();
+				Button target = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+				if (target == null)
+					throw new InvalidOperationException(string.Format(
+						"Dialog \"{0}\" has no button \"{1}\"; its buttons are: {2}.", dialog.Text, button,
+						string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\""))));
+				target.PerformClick();
 			};
 		}
 
@@ -116,5 +148,17 @@
 		{
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
+
+		/// <summary>
+		/// The one item whose text, without its '&amp;' marks, is text; otherwise says which texts there are.
+		/// </summary>
+		static T One<T>(List<T> items, Func<T, string> textOf, string text, string what)
+		{
+			List<T> matches = items.Where(i => textOf(i).Replace("&", "") == text).ToList();
+			if (matches.Count == 1) return matches[0];
+			throw new InvalidOperationException(string.Format("{0} {1} \"{2}\"; there are: {3}.",
+				matches.Count == 0 ? "No" : "More than one", what, text,
+				string.Join(", ", items.Select(i => "\"" + textOf(i).Replace("&", "") + "\""))));
+		}
 	}
 }
